While an install is running from the main window, the Install and Close buttons are disabled, but the window itself can still be closed with the title-bar close button or Alt+F4. That probably ends the program while the install is still working in the background, and the exit code is left without a result. Closing the window during an install should not cut it short. The close should be held until the install has finished, the usual result messages have been shown and the exit code has been set. Then the window should close as the user asked.

Install_Click disables `Buttons` and `StageChoice`, shows `ProgressBarStatus`, and awaits `Task.Run(() => vm.Install(true))`, so the UI thread stays free during the work. That keeps the progress bar moving, but it also means the window keeps taking every other request. Disabling the buttons only blocks the routes this class controls. The system close button and Alt+F4 go through the window's normal closing path, and nothing here cancels it.

If the window closes at that point, the await never resumes in a useful way. The main window is probably the application's last window, so the app probably shuts down, and Task.Run work runs on background thread-pool threads that do not keep the process alive. Take a user who presses Alt+F4 halfway through. Today the Closing event is not cancelled, so the window closes, the install is probably abandoned partway, and `((App)Application.Current).ReturnCode` is never set to `ERROR_SUCCESS` or `ERROR_INSTALL_FAILED`. After the change, the close is cancelled and remembered. When `vm.Install` returns true, the return code becomes `ERROR_SUCCESS`, the shutdown-update question is shown if `vm.RemainUserToShutDownUpdate` asks for it, and only then does the window close.

I considered two other ways. Adding a silent "ignore close while busy" would stop the damage, but the user's request would just vanish, and they would have to close the window again once it finished. Removing the close box or hiding the window chrome would change the window's look for every mode, including the notify and after-shutdown modes, to fix something that only matters during an install. Holding the request and carrying it out afterwards keeps the window as it is and respects what the user asked for. So I add two private flags, `installing` and `closeRequested`, and override `OnClosing` from `System.ComponentModel`'s `CancelEventArgs`. For that I need a `using System.ComponentModel;`. While `installing` is true, `OnClosing` sets `closeRequested`, sets `e.Cancel`, and returns without calling the base. Otherwise it calls `base.OnClosing(e)` as before.

`installing` becomes true right after the controls are disabled and false as soon as the await returns, next to hiding the progress bar. I clear it there, before the error message box and the `WindowWarning` dialog, on purpose. Both are modal and owned by this window, so the main window cannot be closed from its own frame while they are up. The install itself is already over, so there is nothing left to protect. The deferred close goes at the very end of Install_Click, after the question block. That way `SetUpdateShutDown(false)` still runs when the user picks Continue, and the exit code is already set when the window closes. Before calling `Close()` I reset `closeRequested`. Since `installing` is false by then, that call passes through `OnClosing` to the base handler normally.

Some edge cases. A close while no install is running behaves exactly as now, because `installing` is false and the base handler runs. Pressing close several times during one install only sets the same flag again, so it leads to a single close afterwards. A failed install still shows `Strings.Error_Install` before the deferred close, so the user still learns the result. Close_Click needs no change, because its button is disabled along with `Buttons` for the whole install. The existing comment about the buttons staying disabled is still true.

One gap stays as it is. If `vm.Install` throws, the await rethrows in an async void handler, `installing` is never cleared, and the app behaves as it does today for that failure. I don't widen the change to cover it. The constructor, its parameters and the App call site stay untouched.

A UI test should check three things. A close request during a slow install leaves the window open and the install running. The window closes by itself after the install returns, with `ReturnCode` already holding the matching value. A close request with no install running closes the window at once.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -6,6 +7,10 @@
     public partial class MainWindow : Window
     {
         private readonly MainViewModel vm;
+        // True while Install_Click is waiting for vm.Install to finish.
+        private bool installing;
+        // Set when the window is asked to close during an install; the close is done once it ends.
+        private bool closeRequested;
 
         // nonInteractive: progress only; userNotify: the update's approximate time, Install and Later;
         // autoLaunchAfterShutdownUpdate: the versions read after the update at shutdown, and Close.
@@ -35,9 +40,11 @@
             // Both stay disabled until the install ends, so a second click cannot start another
             // install alongside it.
             Buttons.IsEnabled = StageChoice.IsEnabled = false;
+            installing = true;
             ProgressBarStatus.Visibility = Visibility.Visible;
             // The install runs off the UI thread so the window and progress bar keep responding.
             bool success = await Task.Run(() => vm.Install(true));
+            installing = false;
             ProgressBarStatus.Visibility = Visibility.Hidden;
             Buttons.IsEnabled = StageChoice.IsEnabled = true;
             ((App)Application.Current).ReturnCode = success ? App.ExitCode.ERROR_SUCCESS : App.ExitCode.ERROR_INSTALL_FAILED;
@@ -56,6 +63,26 @@
                     vm.SetUpdateShutDown(false);
                 }
             }
+            // A close asked for while the install ran is carried out now that it has ended and
+            // the return code is set.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                Close();
+            }
+        }
+
+        // While an install runs, closing the window (title bar, Alt+F4) would end the program
+        // mid-install, so the request is held and carried out once the install has ended.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (installing)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
